Copying a sublink and deleting and re-adding one both take six Int64 ids in a row, with the plan pair before the group pair. The tag interface puts the group first, so anyone moving between the two can easily swap them, and the compiler accepts it. The result is a command built with plan ids in the group's place. Callers should be able to ask for either command in a way where exchanging plan and group does not compile. Existing calls with six plain ids must keep working, and classes that implement the interface must not need any changes.

GetCopyCommand takes a connection and then aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID and aUUID, all of them Int64. The comment above it says that GetDeleteReAddCommand uses the same order, that ITag has group before plan, and that a swapped argument still compiles. So the hazard is already known, but the only defence is a sentence that a caller has to read first. The cause is that nothing in the types separates a plan id from a group id.

Take a plan with UUID 7001 and ID 12, and a group with UUID 8001 and ID 34, with 1 and 5 as the outer ids. The right call today passes 1, 7001, 12, 8001, 34, 5. Someone with the tag order in mind writes 1, 8001, 34, 7001, 12, 5. That compiles just as well, and aPlanUUID receives 8001 while aGroupUUID receives 7001. Whether the database then objects depends on the implementation and the data, so I cannot count on it being caught at run time.

What I want is for the compiler to refuse the second call. I give each pair its own small type, SublinkPlanKey and SublinkGroupKey, and offer both builders in a form that takes one of each between the two outer ids. With the same values, a call passing 1, a plan key of 7001 and 12, a group key of 8001 and 34, and 5 hands on exactly 1, 7001, 12, 8001, 34, 5. Put the group key first and there is no conversion between the two structs, so the call fails to compile. That moves the mistake from the data to the build.

The obvious home for the new forms is the interface itself, but a new member there forces every implementing class to supply it, and all of them would write the same forwarding line. A default body in the interface depends on a language version and runtime that I would have to check for this project. Extension methods on ISublink avoid both problems: they work on any implementation as it stands, and they only rearrange arguments before calling the existing six-id members. No SQL is built in a second place.

I also consider one object with six settable properties, filled by an initializer. It names every id at the call site, but a forgotten property would quietly become 0, whereas today a missing argument is a compile error. Named arguments are available already and help a careful caller, yet nothing makes anyone use them. Two keys with constructors keep every value mandatory in normal use and still reject the exchange I care about.

The keys are structs with readonly fields, so there is no null to handle and a key cannot change after it is made. Two gaps remain. A parameterless new or default gives a key with both ids at 0, which somebody has to write on purpose. Inside one pair, UUID and ID are still both Int64 and could be exchanged; I keep the UUID-then-ID order that the six-id signature has, so there is only one order to remember. The two outer ids stay plain as well, but they sit at opposite ends of the call.

Existing calls are not affected. A call with a connection and six Int64 values still binds to the interface member, because instance members are considered before extensions. A call with the two keys has a different argument count, so it can only match the new form. The extension bodies pass six ids themselves, so they reach the interface member and do not call themselves. The new class sits in the same namespace as ISublink, so code that refers to the interface only by its full name needs a using line for that namespace before it can use the new form.

The comments have to follow: the one on GetCopyCommand should point to the safer form, and the description at the top should mention the keys. A test needs only a stub ISublink that records its arguments. It should pin down that both new forms pass on 1, 7001, 12, 8001, 34, 5 in that order, that each reaches its own builder and not the other one, and that the stub's command comes back as the same object.

@@ -4,7 +4,8 @@
  * They collect those pieces into lists or an array and pass them to the select, update, delete and
  * restore builders. The insert and replace builders take only the connection, so row values reach
  * a command through SetParameter with a JW_Sublink model. Apart from GetMax, every member that
- * takes a connection returns a DbCommand.
+ * takes a connection returns a DbCommand. SublinkPlanKey and SublinkGroupKey hold the plan and
+ * group id pairs, and SublinkExtensions accepts them in place of loose Int64 ids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 using Editor.Domain.SQL.Model;
 namespace Editor.DalInterface.EditorDB
 {
+    /// <summary>
+    /// The plan id pair. It is a separate type from SublinkGroupKey so that one cannot be passed
+    /// where the other belongs.
+    /// </summary>
+    public struct SublinkPlanKey
+    {
+        public readonly Int64 PlanUUID;
+        public readonly Int64 PlanID;
+        public SublinkPlanKey(Int64 aPlanUUID, Int64 aPlanID)
+        {
+            PlanUUID = aPlanUUID;
+            PlanID = aPlanID;
+        }
+    }
+    /// <summary>
+    /// The group id pair, the counterpart of SublinkPlanKey.
+    /// </summary>
+    public struct SublinkGroupKey
+    {
+        public readonly Int64 GroupUUID;
+        public readonly Int64 GroupID;
+        public SublinkGroupKey(Int64 aGroupUUID, Int64 aGroupID)
+        {
+            GroupUUID = aGroupUUID;
+            GroupID = aGroupID;
+        }
+    }
     public interface ISublink : Basic.IBasic
     {
         #region 增
@@ -56,7 +84,8 @@
         /// <summary>
         /// All six ids are Int64, and GetDeleteReAddCommand uses the same order, with the plan pair
         /// before the group pair; ITag puts group before plan, and a swapped argument still
-        /// compiles.
+        /// compiles. The SublinkExtensions forms of both take a SublinkPlanKey and a
+        /// SublinkGroupKey instead, and there the same swap is a compile error.
         /// </summary>
         DbCommand GetCopyCommand(DbConnection aConn, Int64 aSUUID, Int64 aPlanUUID, Int64 aPlanID, Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID);
         #endregion
@@ -137,4 +166,19 @@
         #endregion
         #endregion
     }
+    /// <summary>
+    /// Forms of the six-id builders that take the plan and group pairs as distinct types. They only
+    /// forward to the ISublink members, so implementations need nothing extra.
+    /// </summary>
+    public static class SublinkExtensions
+    {
+        public static DbCommand GetCopyCommand(this ISublink aDal, DbConnection aConn, Int64 aSUUID, SublinkPlanKey aPlan, SublinkGroupKey aGroup, Int64 aUUID)
+        {
+            return aDal.GetCopyCommand(aConn, aSUUID, aPlan.PlanUUID, aPlan.PlanID, aGroup.GroupUUID, aGroup.GroupID, aUUID);
+        }
+        public static DbCommand GetDeleteReAddCommand(this ISublink aDal, DbConnection aConn, Int64 aSUUID, SublinkPlanKey aPlan, SublinkGroupKey aGroup, Int64 aUUID)
+        {
+            return aDal.GetDeleteReAddCommand(aConn, aSUUID, aPlan.PlanUUID, aPlan.PlanID, aGroup.GroupUUID, aGroup.GroupID, aUUID);
+        }
+    }
 }
